The weapon modification table test looks at one weapon only. It counts the rows and then reads Shuriken's four values, so a Save or Load that spoils another weapon, a row showing the wrong numbers, or a refused entry that still alters something would pass unnoticed. We want the test to hold every ally weapon to account at each of those points. We also want coverage for saving twice in one session, and for loading after typing values that were never saved. Players rely on the saved file bringing back exactly what they saved. All existing checks stay.

The weapon table test reads its results through AssertShuriken, which fetches one weapon from weaponPackage and compares its damage, growth, stock and recovery. Around that it counts the WeaponItem(Clone) rows against GetWeaponsOfSide and looks for one run of input values, the one starting InpBaseDmg=10. The rows beyond Shuriken's are therefore counted but never read, and the weapons behind them are never looked at.

That leaves a real gap, because the table and its file are about all the ally weapons. Suppose Load applied Shuriken's record to a neighbouring weapon as well. The neighbour would end at damage 25, growth 0.25, stock 40 and recovery 0.5. Under the present lines AssertShuriken(25, 0.25f, 40, 0.5f) still holds, the table is still closed, no exception is recorded, and the test is green with a damaged weapon in the game.

What I want is a picture of all the weapons that can be taken at any moment and compared with another. I write each weapon as the same text the table shows for it, from InpBaseDmg through InpRecoveryRate, in the order the package gives. One form then serves two purposes: comparing the weapons before and after a step, and comparing them with the rows that Show prints. A failure also reads well, since the message carries the four numbers with their names.

For the picture I call GetComponent<BaseWeapon>() on each element of GetWeaponsOfSide. AssertShuriken already does that on the result of GetWeapon, and the elements are probably the same kind of object, but this needs checking when it compiles. I also rely on the package returning its weapons in the same order each time, which is probably so for a fixed package.

To say that only one weapon moved, I compare the two pictures position by position and demand exactly one difference, with a known text. After the first Save that text is InpBaseDmg=25 InpGrowthFactor=0.25 InpStock=40 InpRecoveryRate=0.5. In the neighbour example above, Save-time damage of that kind gives two differing rows, and Assert.Single fails. I considered leaving Shuriken out by object identity instead, but that assumes GetWeapon and GetWeaponsOfSide hand back the same instance. Counting the differences needs no such assumption, and AssertShuriken beside it already says which weapon holds the new values.

For the display I pull every run of the four inputs out of the shown table and compare the set with the weapons' texts. Both sides are sorted ordinally first, because the order of the rows on screen is not something this test ought to fix. With the default Shuriken the text is InpBaseDmg=10 InpGrowthFactor=0.1 InpStock=30 InpRecoveryRate=1, the very string the test already expects, so the format is known to fit at least that row. A different row showing stock 30 where its weapon has another figure passes today and fails afterwards.

The refused entry deserves its own check. Typing abc into InpBaseDmg raises a FormatException, and the test confirms the exception and clears the list, but says nothing about the data. If the handler set the damage to zero before parsing, the next typed value of 25 would cover it up. Comparing all the weapons with the picture taken on opening, straight after the list is cleared, catches this while it can still be seen. The parse presumably throws before anything is assigned, so I expect this to hold.

After the restart I have to be careful about which pictures I compare. The second run starts with withServer: false, and I would rather not assert that every weapon's starting value is the same with and without a server, since only Shuriken's default is established there. So I check that the table displays whatever the weapons hold at that moment, keep the existing AssertShuriken(10, 0.1f, 30, 1f), and after Load compare with the picture taken right after Save. That is the promise of the file: what stood when it was saved is what comes back, for every weapon.

The second gap is the session itself. The present test performs one successful Save and one successful Load, with a restart between them. Nothing says what a second Save does to the file, nor whether Load wins over values typed afterwards. These questions have a different story from the restart, so I give them their own test with its own TestGame, as the other tests do, and end it with the same empty exceptions check.

In that test Shuriken starts at damage 10, growth 0.1, stock 30 and recovery 1. Typing 25 and 40 and saving gives 25, 0.1, 40, 1. Typing only 45 and saving again must leave one xml file at the same path, now with BaseDamage 45, and the stock still at 40. Then I type damage 70 and growth 0.75 without saving and tap BtnLoad. The weapon must return to 45, 0.1, 40, 1. If Load had kept the typed values the damage would read 70, and if the second Save had not reached the file it would read 25. Each mistake therefore has its own wrong number.

I do not check the weapon between typing 70 and tapping Load. Whether a typed value reaches the weapon at once or only on Save is a separate matter, and this case should hold either way. I also stop once the table has closed and do not reopen it, because what the game shows behind it after Load is not what I am testing here.

The sequence of taps that opens the table would now occur three times, so it moves to one small helper that returns what the game shows. AssertShuriken itself stays as it is, including its comparison of boxed values: the row texts would not notice a field changing from int to float, and that check does. Nothing outside these tests needs to change, and no existing assertion is dropped or weakened.

@@ -70,12 +70,13 @@
 		using (TestGame game = new TestGame())
 		{
 			game.ToMainMenu();
-			game.Do("tap BtnOptions", "wait 1", "tap BtnWeaponModification", "wait 2");
-			string table = game.Show();
+			string table = OpenWeaponTable(game);
+			string[] before = WeaponRows();
 			Assert.DoesNotContain("pOptions", table);
 			Assert.Contains("TxtName: Shuriken", table);
 			Assert.Equal(Util.utilizer.weaponPackage.GetWeaponsOfSide(BaseItem.ItemTypes.AllyWeapon).Count, Regex.Matches(table, "WeaponItem\\(Clone\\)").Count);
 			Assert.Contains("InpBaseDmg=10 InpGrowthFactor=0.1 InpStock=30 InpRecoveryRate=1", table);
+			AssertTableShowsEveryWeapon(table);
 
 			game.Do("tap BtnLoad", "wait 1");
 			// Load before any Save finds no file yet.
@@ -85,23 +86,89 @@
 			game.Do("type InpBaseDmg abc");
 			Assert.IsType<System.FormatException>(Assert.Single(EngineLoop.Exceptions));
 			EngineLoop.Exceptions.Clear();
+			Assert.Equal(before, WeaponRows());	// the refused value reached no weapon
 			game.Do("type InpBaseDmg 25", "type InpGrowthFactor 0.25", "type InpStock 40", "type InpRecoveryRate 0.5", "tap BtnSave", "wait 2");
 			string file = Directory.GetFiles(game.DataPath, "*.xml").Single();	// the table's file, named by the game
 			Assert.Contains("Successfully saved data to '" + file + "'", game.Show());
 			AssertShuriken(25, 0.25f, 40, 0.5f);
+			AssertOnlyRowChanged(before, "InpBaseDmg=25 InpGrowthFactor=0.25 InpStock=40 InpRecoveryRate=0.5");
+			string[] saved = WeaponRows();
 			Assert.Contains("<BaseDamage>25</BaseDamage>", File.ReadAllText(file));
 
 			// Restarted without the server, the table opens on the default values again. The saved
 			// file changes nothing until Load is tapped, which also closes the table.
 			game.Restart(withServer: false);
 			game.ToMainMenu();
-			game.Do("tap BtnOptions", "wait 1", "tap BtnWeaponModification", "wait 2");
+			AssertTableShowsEveryWeapon(OpenWeaponTable(game));
 			AssertShuriken(10, 0.1f, 30, 1f);
 			game.Do("tap BtnLoad", "wait 3");
 			AssertShuriken(25, 0.25f, 40, 0.5f);
+			// Every weapon, not only the edited one, stands as it did when the file was saved.
+			Assert.Equal(saved, WeaponRows());
 			Assert.DoesNotContain("pWeaponModificationTable", game.Show());
 			Assert.Empty(EngineLoop.Exceptions);
 		}
+	}
+
+	[Fact]
+	public void SavingTheWeaponTableAgainReplacesItsFileAndLoadDropsTheValuesTypedSince()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.ToMainMenu();
+			OpenWeaponTable(game);
+			string[] before = WeaponRows();
+			AssertShuriken(10, 0.1f, 30, 1f);
+
+			game.Do("type InpBaseDmg 25", "type InpStock 40", "tap BtnSave", "wait 2");
+			string file = Directory.GetFiles(game.DataPath, "*.xml").Single();
+			AssertShuriken(25, 0.1f, 40, 1f);
+
+			// The second Save writes to the same file and keeps the stock typed before the first.
+			game.Do("type InpBaseDmg 45", "tap BtnSave", "wait 2");
+			Assert.Equal(file, Directory.GetFiles(game.DataPath, "*.xml").Single());
+			Assert.Contains("<BaseDamage>45</BaseDamage>", File.ReadAllText(file));
+
+			// 70 and 0.75 are never saved, so Load goes back to the second Save.
+			game.Do("type InpBaseDmg 70", "type InpGrowthFactor 0.75", "tap BtnLoad", "wait 3");
+			AssertShuriken(45, 0.1f, 40, 1f);
+			AssertOnlyRowChanged(before, "InpBaseDmg=45 InpGrowthFactor=0.1 InpStock=40 InpRecoveryRate=1");
+			Assert.DoesNotContain("pWeaponModificationTable", game.Show());
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	// Opens the weapon table from the main menu and returns what the game then shows.
+	static string OpenWeaponTable(TestGame game)
+	{
+		game.Do("tap BtnOptions", "wait 1", "tap BtnWeaponModification", "wait 2");
+		return game.Show();
+	}
+
+	// Every ally weapon's live values, in the package's order, written as the table shows a row.
+	static string[] WeaponRows()
+	{
+		return Util.utilizer.weaponPackage.GetWeaponsOfSide(BaseItem.ItemTypes.AllyWeapon)
+			.Select(item => item.GetComponent<BaseWeapon>())
+			.Select(w => "InpBaseDmg=" + w.BaseDamage + " InpGrowthFactor=" + w.DamageGrowFactor
+				+ " InpStock=" + w.BaseStock + " InpRecoveryRate=" + w.RecoveryDuration)
+			.ToArray();
+	}
+
+	// Both sides are sorted: the order of the rows on screen is not checked.
+	static void AssertTableShowsEveryWeapon(string table)
+	{
+		string[] shown = Regex.Matches(table, "InpBaseDmg=\\S* InpGrowthFactor=\\S* InpStock=\\S* InpRecoveryRate=\\S*")
+			.Cast<Match>().Select(m => m.Value).ToArray();
+		Assert.Equal(WeaponRows().OrderBy(row => row, System.StringComparer.Ordinal), shown.OrderBy(row => row, System.StringComparer.Ordinal));
+	}
+
+	// Exactly one weapon differs from the earlier rows, and it now reads as expected.
+	static void AssertOnlyRowChanged(string[] before, string expected)
+	{
+		string[] now = WeaponRows();
+		Assert.Equal(before.Length, now.Length);
+		Assert.Equal(expected, Assert.Single(now.Where((row, i) => row != before[i])));
 	}
 
 	/// <summary>
